Setting a combat number repeats the same small decisions in several branches. The "skip zero, then show looked-up text plus the absolute value" rule is spelled out four times, the Player tag is checked twice, the label text is cleared twice, and font sizes and colours are bare literals. The target and its position are also kept on the component although they only matter while a number is being set. Each of these rules should be stated once, so a wording or sizing change cannot miss a branch. Every number must look exactly as it does today, and callers must not need to change.

SetNum does one job: it resets a reusable label, picks a colour, builds a text from the AttackDescript and the value, and places the object on screen. The job is simple, but the method hides that by writing the same rule out in several branches. Anyone comparing two branches has to read them character by character to learn whether they differ on purpose.

The clearest repetition is in parry, critical, parryCritical and rebound. Each tests value != 0, looks up a content text, and appends Mathf.Abs(value).ToString(). Only two things really vary: the content id (6201, 6202, 6028, 6203) and whether a "-" stands between the text and the number. Parry and parryCritical have the minus sign, while critical and rebound do not. That difference is the part worth seeing, and today it is buried in the middle of long expressions.

Some of those branches use += and others use =, which looks meaningful but is not. The label has just been cleared when the switch is reached, so appending gives the same text as assigning. The clearing itself happens twice, first with string.Empty and a few lines later with null. One reset is enough, and I keep string.Empty because it states the intent plainly and leaves nothing to how the label treats null.

I want one private method that takes the content id, the sign and the value, returns early on zero, and otherwise assigns the combined text. Each of the four branches then becomes a single call showing its id and its sign. The zero check has to stay ahead of the content lookup, as it is now, so a zero value still never asks XMLManager for anything. It also stays ahead of Mathf.Abs, so the absolute value is still computed only when it is shown.

I consider computing the absolute value as a string once at the top of SetNum and reusing it everywhere. It would be shorter, but it would do the work even for results that never print a number, and int.MinValue, whose absolute value does not fit in an int, would probably start failing there too. Keeping the conversion inside the branches that print avoids that change for the sake of two short expressions in the none case.

The none case does not belong in the shared method. It has no looked-up text, it treats negative and positive values differently, and it changes the colour for negatives. Forcing it in would need extra parameters that only one caller uses. I leave its structure alone and only tidy what it shares with the rest: the Player check, the named colour and the plain assignment.

The Player tag is compared once for the battle colour and again for the plus sign. Both ask the same question about the same target within one call, so a local boolean answers it once. The comparison now runs even when neither use needs it, which is harmless because it only reads a tag. The battle colour then reduces to a choice between Color.red and the orange value, under the same GameManager condition as before.

With that local in place, m_target has no remaining reader except the line that fills m_pos. m_pos is only written near the start of SetNum and read when the object is placed. Nothing in between moves the target, so reading tar.position at the point of use gives the same place. Both fields are private and carry no serialization attribute, so no prefab data depends on them, and dropping them means the component no longer holds on to a target after the number is set. The comment about a position captured at the start becomes false, so it has to be rewritten to say that the position is read once at placement.

The literals deserve names for the same reason. Font size 60 appears in both critical and parryCritical and must stay equal in the two, and 30 is the size every other number falls back to. The two custom colours are arithmetic on 255 that says nothing about when they apply. I name them after the condition that selects them: a target that is not a Player, and a negative value. I avoid calling the green one healing, since the code only knows about the sign.

Take a parryCritical with value 25. The present lines set the size to 60, find the value non-zero, and assign the text of 6028 followed by "-25". The new lines set CriticalFontSize, which is 60, and call the shared method with 6028 and "-", giving the same string. With value 0, both versions leave the size at 60 and the label empty, because the size is set outside the zero check. I keep it outside deliberately so that this detail does not shift.

Take also the none case with value -15. On a Player the present lines choose the green colour and show "+15", and on any other target they show "15". The new lines read the same boolean and produce the same two strings, and the green still overrides whatever the battle colour set just before. A value of 15 shows "-15" in both versions, and 0 matches neither branch, so the label stays empty.

The signature of SetNum does not move. BattleManager fetches the component and calls SetNum(tar, -num, ad), negating its own number first, so the sign convention here is something a caller relies on. That is one more reason to keep the handling of negative and positive values untouched and to pass the raw value to the shared method, which takes the absolute value itself.

A test should pin text, size and colour for each of the four shared cases with a positive, a negative and a zero value, checking that the minus sign appears only for parry and parryCritical. It should cover none with both signs on Player and non-Player targets. Setting a critical and then a plain number on the same instance is also worth checking, since that proves the size returns to 30 and no old text survives the single reset.

@@ -12,8 +12,16 @@
 public class HUDNum : MonoBehaviour
 {
     private UILabel m_num;
-    private Transform m_target;
-    private Vector3 m_pos;
+    private const int NormalFontSize = 30;
+    /// <summary>
+    /// Shared by critical and parryCritical, which are shown at the same size.
+    /// </summary>
+    private const int CriticalFontSize = 60;
+    /// <summary>
+    /// Used in AI or real-time battles when the target is not a Player.
+    /// </summary>
+    private static readonly Color NonPlayerColor = new Color(1.0f, 163 /255.0f, 4 /255.0f);
+    private static readonly Color NegativeValueColor = new Color(90/255.0f, 247 /255.0f, 5 /255.0f);
     /// <summary>
     /// Captured in Awake so each SetNum can restore the color left by a previous use.
     /// </summary>
@@ -35,25 +43,15 @@
         // Text, font size and color are reset so a reused label keeps nothing from its previous
         // number.
         m_num.text = string.Empty;
-        m_target = tar;
-        // The position is read once, so the number stays where the target was when it was set.
-        m_pos = m_target.position;
-        m_num.text = null;
-        m_num.fontSize = 30;
+        m_num.fontSize = NormalFontSize;
         m_num.color = m_defaultColor;
+        bool isPlayer = tar.CompareTag("Player");
 
         // Colors are set only in AI or real-time battles; elsewhere the label uses its original
         // color.
         if (GameManager.instrance.AIRun() || GameManager.instrance.TypeRealTimeBattle())
         {
-            if (m_target.CompareTag("Player"))
-            {
-                m_num.color = Color.red;
-            }
-            else
-            {
-                m_num.color = new Color(1.0f, 163 /255.0f, 4 /255.0f);
-            }
+            m_num.color = isPlayer ? Color.red : NonPlayerColor;
         }
 
         switch (ad)
@@ -64,12 +62,12 @@
                 // the label empty.
                 if (value < 0)
                 {
-                    m_num.color = new Color(90/255.0f, 247 /255.0f, 5 /255.0f);
-                    m_num.text += ((m_target.CompareTag("Player")) ? "+" : string.Empty) + Mathf.Abs(value).ToString();
+                    m_num.color = NegativeValueColor;
+                    m_num.text = (isPlayer ? "+" : string.Empty) + Mathf.Abs(value).ToString();
                 }
                 else if (value > 0)
                 {
-                    m_num.text += "-" + Mathf.Abs(value).ToString();
+                    m_num.text = "-" + value.ToString();
                 }
                 break;
             case AttackDescript.immunity_magic:
@@ -82,10 +80,7 @@
                 break;
             case AttackDescript.parry:
                 // A parry of 0 leaves the label empty.
-                if (value != 0)
-                {
-                    m_num.text = XMLManager.GetContentDSTplt(6201) + "-" + Mathf.Abs(value).ToString();
-                }
+                SetPrefixedAmount(6201, "-", value);
                 break;
             case AttackDescript.not_hit:
                 m_num.text = XMLManager.GetContentDSTplt(6026);
@@ -96,29 +91,34 @@
             case AttackDescript.critical:
                 // Critical hits use font size 60, and the prefix text is followed by the absolute
                 // value with no minus sign.
-                m_num.fontSize = 60;
-                if (value != 0)
-                {
-                    m_num.text += XMLManager.GetContentDSTplt(6202) + Mathf.Abs(value).ToString();
-                }
+                m_num.fontSize = CriticalFontSize;
+                SetPrefixedAmount(6202, string.Empty, value);
                 break;
             case AttackDescript.parryCritical:
-                m_num.fontSize = 60;
-                if (value != 0)
-                {
-                    m_num.text = XMLManager.GetContentDSTplt(6028) + "-" + Mathf.Abs(value).ToString();
-                }
+                m_num.fontSize = CriticalFontSize;
+                SetPrefixedAmount(6028, "-", value);
                 break;
             case AttackDescript.rebound:
-                if (value != 0)
-                {
-                    m_num.text += XMLManager.GetContentDSTplt(6203) + Mathf.Abs(value).ToString();
-                }
+                SetPrefixedAmount(6203, string.Empty, value);
                 break;
             default:
                 break;
         }
-        // The screen point uses the position captured at the start and an offset of 0.
-        transform.position = UITool.SetWorldToUIPoint(m_pos, 0);
+        // The target's position is read once, here, so the number stays where the target was when
+        // it was set. The offset is 0.
+        transform.position = UITool.SetWorldToUIPoint(tar.position, 0);
+    }
+
+    /// <summary>
+    /// Shows the content text with the given id, then the sign, then the absolute value. A value
+    /// of 0 leaves the label as it is, which is empty after the reset in SetNum.
+    /// </summary>
+    private void SetPrefixedAmount(int contentId, string sign, int value)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+        m_num.text = XMLManager.GetContentDSTplt(contentId) + sign + Mathf.Abs(value).ToString();
     }
 }
